The tests for the boardwalk's timed orders never say what happens when the user holds exactly the price. A cost check that wrongly demands one coin or gem more than the cost could slip through. Cover a repair paid with exactly its cost, and gem purchases of an order and of the cooldown skip, each refused one gem short and accepted at the exact quote.

ReadyBoardwalk starts the game, gets the boardwalk and repairs it directly, asserting that RepairItem succeeds. It takes no argument, so the repair is always paid from whatever cash the fresh game provides. A test that wants a particular balance at that moment has nowhere to set it, because StartGame runs inside the helper and probably resets anything set beforehand. On the gem side, the assertions that close the refused-purchase test show only that no favor events go out. They say nothing about the smallest balance that should be accepted.

That smallest balance is where an affordability check most easily goes wrong. Suppose an order is quoted at 7 gems. A correct check refuses 6 and accepts 7, leaving 0. A check written with a strict comparison also refuses 6 but wrongly refuses 7, and a test that only tries an empty or a generous balance cannot tell the two apart. The same holds for coins: with a repair cost of 500, holding 500 must be enough and must leave 0.

I give ReadyBoardwalk an optional nullable coin amount and apply it just before the repair. A plain call passes nothing, skips the assignment and repairs from the starting cash as it does now, while ReadyBoardwalk(500) repairs with exactly 500. Copying the whole setup into the new test would also work, but it would leave two sequences to keep in step. A nullable parameter is better than a default number, since any number would overwrite the starting cash for existing callers. The amount has to go in after the boardwalk is obtained, so that nothing charged in that step can disturb it.

For gems I read each quote from the manager instead of writing a number into the test, so the case follows the price if the data changes. The order is tried at one gem below its quote, then at the quote. The cooldown skip gets the same pair once the remaining orders are delivered and two frames have run, with its quote read immediately before use because that price may depend on the time left. I set the balance afresh before each accepted attempt, so each result depends on one known amount.

The results alone are not enough. A refusal that still takes gems would be a defect, so I record the balance after each refused attempt and expect it untouched, and after each accepted one I expect 0. I also check the events sent since the boardwalk became ready: exactly one favor order event, carrying the quoted amount, and exactly one cooldown speed-up event. That catches a refused attempt that returns false yet still tells the server about a purchase. The quotes should be positive for the one-short balance to make sense, so the test asserts that too.

@@ -111,14 +111,19 @@
         }
 
         /// <summary>
-        /// The boardwalk unlocked, repaired and built, its set started.
+        /// The boardwalk unlocked, repaired and built, its set started. The repair is paid from the
+        /// given coins, or from the cash the game starts with if none are given.
         /// </summary>
-        private static Cell ReadyBoardwalk()
+        private static Cell ReadyBoardwalk(int? coins = null)
         {
             StartTests.StartGame();
             StandIn.RunFrames(3);
             Cell boardwalk = Boardwalk();
             StandIn.RunFrames(2);
+            if (coins.HasValue)
+            {
+                UserInfo.Instance.Cash = coins.Value;
+            }
             // Repairs directly, without the dialog; the repair must be accepted at city hall level
             // 4.
             Assert.True(boardwalk.GetComponent<AppTimedOrderSetBehaviour>().RepairItem());
@@ -316,6 +321,40 @@
             Assert.Empty(sent.OfType<TimedOrderCompleteOrderWithFavorChangeEventMessage>());
             Assert.Empty(sent.OfType<TimedOrderSpeedUpCooldownWithFavorChangeEventMessage>());
             Assert.Empty(sent.OfType<BuyWorldEventResourceChangeEventMessage>());
+        }
+
+        [Fact]
+        public void TheRepairAndGemBuysAreAcceptedAtExactlyTheirCostAndGemBuysAreRefusedOneGemShort()
+        {
+            // 500 coins are exactly the repair cost, so the repair leaves none.
+            ReadyBoardwalk(500);
+            int coinsLeft = UserInfo.Instance.Cash, received = GameServer.ReceivedChangeEvents.Count;
+            Assert.True(Manager.CompleteOrder(0));
+            int orderGems = Manager.GetFavorSpeedupCostForOrder(1);
+            UserInfo.Instance.FavorAmount = orderGems - 1;
+            bool orderOneShort = Manager.CompleteOrderWithFavor(1);
+            int gemsAfterRefusedOrder = UserInfo.Instance.FavorAmount;
+            UserInfo.Instance.FavorAmount = orderGems;
+            bool orderAtCost = Manager.CompleteOrderWithFavor(1);
+            int gemsAfterOrder = UserInfo.Instance.FavorAmount;
+            Assert.True(Manager.CompleteOrder(2));
+            StandIn.RunFrames(2);
+            // The cooldown's cost is read right before it is paid, as it may fall with the time left.
+            int cooldownGems = Manager.GetFavorSpeedupCostRefreshOrderset();
+            UserInfo.Instance.FavorAmount = cooldownGems - 1;
+            bool cooldownOneShort = Manager.SpeedUpCooldownWithFavor();
+            int gemsAfterRefusedCooldown = UserInfo.Instance.FavorAmount;
+            UserInfo.Instance.FavorAmount = cooldownGems;
+            bool cooldownAtCost = Manager.SpeedUpCooldownWithFavor();
+            var sent = SentAfter<IChangeEvent>(received);
+
+            Assert.Equal(0, coinsLeft);
+            Assert.True(orderGems > 0 && cooldownGems > 0);
+            Assert.Equal(new[] { false, true, false, true }, new[] { orderOneShort, orderAtCost, cooldownOneShort, cooldownAtCost });
+            Assert.Equal(new[] { orderGems - 1, 0, cooldownGems - 1, 0 }, new[] { gemsAfterRefusedOrder, gemsAfterOrder, gemsAfterRefusedCooldown, UserInfo.Instance.FavorAmount });
+            // Only the accepted attempts are sent.
+            Assert.Equal(orderGems, sent.OfType<TimedOrderCompleteOrderWithFavorChangeEventMessage>().Single().favorAmount);
+            Assert.Single(sent.OfType<TimedOrderSpeedUpCooldownWithFavorChangeEventMessage>());
         }
 
         [Fact]
